CheckCategoryUse only behaves when the context's connection happens to be closed when it is called. It always opens the connection, so it fails if the context already holds it open, for example inside a transaction. It then closes a connection the context may still be using, never disposes its data reader, and leaves the connection open if the query throws. The check should give the same answer whatever state the context's connection is in, and afterwards leave that connection exactly as it found it.

CheckCategoryUse does not go through the entity model. It takes the context's own connection from db.Database.GetDbConnection() and calls connection.Open() on it unconditionally. It then builds a command with the four LIKE patterns and reads command.ExecuteReader().HasRows. Finally it calls connection.Close() unconditionally. The reader returned by ExecuteReader is never assigned or disposed, and the close sits after the using block rather than in a finally.

That sequence is only correct in one situation: the connection is closed on entry and nothing goes wrong. EF Core normally opens and closes the connection around each operation it runs. So a fresh DAO calling the method on its own hits that situation, which is how the existing callers use it. Nothing in the method enforces this, though.

The first failure case is a connection that is already open. That happens when the context has an open transaction, or when the context's connection has been opened explicitly for a unit of work. ADO.NET providers generally throw an InvalidOperationException when Open is called on an open connection. The catch simply rethrows it, so the category check fails outright instead of answering. Even if the provider tolerated it, the unconditional Close at the end would pull the connection away from the context mid-transaction.

The second failure case is a query that throws. If ExecuteReader fails, for instance because the dayworkworker table is missing or the command times out, control jumps past connection.Close(). The connection then stays open after the method has given up. The context did not open it, so it will not know to close it either.

The third case is the reader itself. Because it is never disposed, the only thing that ends it today is the connection being closed. Once the method stops closing a connection it did not open, an undisposed reader becomes a real problem. The connection would be left with an open reader, and most providers allow only one per connection. The context's next command on that connection would then probably fail. So the reader has to be disposed as part of the same fix.

There is also a transaction subtlety. When the context has an open transaction, a raw command on its connection has to carry that transaction. Otherwise providers typically reject it, or run it outside the transaction, where it might not see rows written earlier in it. db.Database.CurrentTransaction exposes the EF transaction, and GetDbTransaction() gives the underlying DbTransaction. That extension lives in Microsoft.EntityFrameworkCore.Storage, so the file needs that import. It also needs System.Data for ConnectionState.

The fix I am choosing is the usual "leave it as you found it" pattern. I record whether the connection is in ConnectionState.Closed and open it only in that case. I set the command's Transaction when the context has one. I wrap the reader in a using and read HasRows from it. I close the connection in a finally, and only if this method opened it.

Two simpler alternatives suggest themselves, and I reject both. The first is to wrap the existing Open/Close in a try/finally and nothing more. That would stop the leak on failure, but it would still throw on an already open connection and still close one the context owns. The second is to drop the raw connection and use db.Database.ExecuteSqlRaw or a keyless query. ExecuteSqlRaw returns an affected-row count, not whether a SELECT matched, and a query type would mean changing the model. Both are larger changes than the bug needs.

The SQL text, the parameter name, the id being passed as Id.ToString(), and the way HasRows decides the answer all stay untouched. So the comma-boundary behaviour documented in the comment is unchanged: for id 3, "1,3,5", "3", "5,3" and "3,5" still match and "13,5" still does not. The outer try with its bare throw stays too, so any exception still reaches the caller unchanged. The only other differences are that the connection is opened only when it was closed, the command joins any open transaction, and the connection is cleaned up on the way out.

Take a closed connection and a dayworkworker row with Categories "1,3,5", with CheckCategoryUse(3) called. Today the method opens the connection, HasRows is true, and it closes the connection and returns true. With the new lines, openedHere is true, so it opens the connection. Transaction stays null because there is no current transaction. The reader is disposed after HasRows gives true, the finally closes the connection, and the method returns true. The callers that compare CheckCategoryUse(used.CategoryId) with true and CheckCategoryUse(other.CategoryId + 100) with false see the same results as now.

Now take the same call made while the context has an open transaction. Today connection.Open() throws before the query runs and the exception propagates. With the new lines, openedHere is false, so Open is skipped. The command is given the context's DbTransaction, the reader is disposed after reading HasRows, and the finally leaves the connection open. The transaction can carry on, and the answer is true. If instead ExecuteReader throws on a connection the method opened, the finally still closes it before the exception propagates.

I also need to correct the header comment, which only says that the method uses raw SQL against the context's connection. It should say that the connection is opened and closed only when it was closed, and that an open context transaction is joined. A test should pin down three things. The existing closed-connection results must stay the same. A call inside db.Database.BeginTransaction() must return the right answer and leave the connection open and the transaction usable. A query failure on a connection that was closed on entry must leave it Closed again.

@@ -2,12 +2,16 @@
  * Manages Category rows: listing them by name, creating or renaming them in one method, deleting,
  * and fetching by id. CheckCategoryUse uses raw SQL against the context's own connection to test
  * whether any dayworkworker row still lists a category id in its comma-separated Categories
- * column. CategoryEdit chooses between insert and update from whether CategoryId is 0.
+ * column. It leaves that connection as it found it: it opens and closes it only when it was
+ * closed, and joins the context's open transaction if there is one.
+ * CategoryEdit chooses between insert and update from whether CategoryId is 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
 
@@ -86,19 +90,47 @@
                 // not, because each pattern requires a comma boundary.
                 string query = "SELECT * FROM syvinor.dayworkworker where Categories like CONCAT('%,', @id, ',%') or Categories like @id or Categories like CONCAT('%,', @id) or Categories like CONCAT(@id, ',%') ; ";
                 var connection = db.Database.GetDbConnection();
-                connection.Open();
-                using (var command = connection.CreateCommand())
+                // The context may already hold this connection open, for example inside a
+                // transaction. Opening it again would throw and closing it would take it away
+                // from the context, so it is only opened, and later closed, when it was closed.
+                bool openedHere = connection.State == ConnectionState.Closed;
+                if (openedHere)
                 {
-                    command.CommandText = query;
-                    var idParameter = command.CreateParameter();
-                    idParameter.ParameterName = "@id";
-                    // The id is passed as text, so CONCAT builds string patterns from it.
-                    idParameter.Value = Id.ToString();
-                    command.Parameters.Add(idParameter);
-                    // HasRows reports whether at least one row matched. No row is actually read.
-                    hasCategory = command.ExecuteReader().HasRows;
+                    connection.Open();
                 }
-                connection.Close();
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = query;
+                        // A command on a connection with an open transaction has to run in it.
+                        var transaction = db.Database.CurrentTransaction;
+                        if (transaction != null)
+                        {
+                            command.Transaction = transaction.GetDbTransaction();
+                        }
+                        var idParameter = command.CreateParameter();
+                        idParameter.ParameterName = "@id";
+                        // The id is passed as text, so CONCAT builds string patterns from it.
+                        idParameter.Value = Id.ToString();
+                        command.Parameters.Add(idParameter);
+                        // HasRows reports whether at least one row matched. No row is actually
+                        // read. The reader is disposed so no open reader is left on a connection
+                        // the context goes on using.
+                        using (var reader = command.ExecuteReader())
+                        {
+                            hasCategory = reader.HasRows;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closed even when the query throws, but only if it was opened here.
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
+                }
 
                 return hasCategory;
             }
